Opening and closing the properties panel each work out the host activity and its fragment manager separately. The closing code also buries the fragment removal inside the steps that end the edit and reset the controller's state. Please have the activity lookup live in one place and make closing read as a short sequence of steps. Panel behaviour, the fade on removal and the order of operations must stay as they are.

Both halves of the panel's life need the activity's fragment manager, and each gets it on its own. After startEditObject, the opening path casts _view.Context to Activity and begins a transaction from activity.FragmentManager. After stopEditObject, the closing path repeats the same cast, then goes through activity.FragmentManager twice more, once to find the fragment and once to begin the removal. The knowledge that the view's context is the hosting activity is therefore written down twice. The closing code also mixes two concerns: between ending the edit and clearing _propertiesFragment, _object and _objectPart sits a nested conditional that is purely about fragment transactions.

I put the cast behind a private FragmentManager property and move the removal into a private RemovePanelFragment method. Closing then stops the edit, removes the panel's fragment and clears three fields. A property suits this better than a field filled in at construction, because the present lines read _view.Context each time they run, and I want to keep that timing. I also considered a helper that wraps begin and commit around a callback, but the two transactions share only those two calls, so it would hide more than it saves. Naming the property after its type is ordinary C#, and the compiler resolves the instance calls correctly.

The removal has one subtlety to preserve: it looks up whatever fragment occupies _containerId, which need not be the one in _propertiesFragment. Passing _propertiesFragment to Remove would be shorter but would change which fragment goes away, so the lookup stays and its explanation becomes the method's summary. When the container is empty, the new method returns early, and that return leaves only the helper, so the three fields are still cleared. Had I put the early return directly in the closing code, the stale object and part would have survived.

Take a container holding a fragment F. Today the closing code finds F, begins a transaction, removes F with FragmentFade, commits, and sets the three fields to null; the new code makes the same calls in the same order. With an empty container, FindFragmentById gives null, no transaction begins, and the fields become null, before and after alike. If the context were not an Activity, the cast would give null and the member access would throw in both forms, still after the edit has been started or stopped. I keep the as cast so that the exception type does not change either.

GraphPaperDocumentView constructs this controller and calls CloseObjectSettings on it, and neither the constructor nor that method changes its signature, so nothing there has to follow. A test worth having would close with a fragment in the container and with the container empty, checking that the edit is stopped before any removal, that at most one removal is committed, and that the same object can be opened again afterwards. That last check pins the field clearing, which is the part most easily lost in this kind of rearrangement.

@@ -73,8 +73,7 @@
 			// same controller.
 			_controller.startEditObject(obj, 0d, 0d);
 			
-			var activity = _view.Context as Activity;
-			FragmentTransaction ft = activity.FragmentManager.BeginTransaction();
+			FragmentTransaction ft = FragmentManager.BeginTransaction();
 			
 			var objects = new List<GraphObject>();
 			// Null entries are skipped, so the list holds zero, one or two objects.
@@ -98,21 +97,32 @@
 				// panel and fields are cleared after it.
 				_controller.stopEditObject(!_view.PaperView.Paper.HasObject(_object));
 				
-				var activity = _view.Context as Activity;
-				// Removes the fragment currently in the container, which need not be the instance
-				// stored in _propertiesFragment.
-				var fragment = activity.FragmentManager.FindFragmentById(_containerId);
-				if (fragment != null) {
-					FragmentTransaction ft = activity.FragmentManager.BeginTransaction();
-					ft.Remove(fragment);
-					ft.SetTransition(FragmentTransit.FragmentFade);
-					ft.Commit();
-				}
+				RemovePanelFragment();
 
 				_propertiesFragment = null;
 				_object = null;
 				_objectPart = null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the fragment currently in the container, which need not be the instance
+		/// stored in _propertiesFragment.
+		/// </summary>
+		private void RemovePanelFragment() {
+			var fragment = FragmentManager.FindFragmentById(_containerId);
+			if (fragment == null)
+				return;
+
+			FragmentTransaction ft = FragmentManager.BeginTransaction();
+			ft.Remove(fragment);
+			ft.SetTransition(FragmentTransit.FragmentFade);
+			ft.Commit();
+		}
+
+		// The view is hosted by an activity, whose fragment manager owns the panel.
+		private FragmentManager FragmentManager {
+			get { return (_view.Context as Activity).FragmentManager; }
+		}
 	}
 }
